The ZhongShenCangKu storage window behaves the same however far its opening has got. A goods list that arrives while the layout is still loading, or after loading failed, is drawn anyway. The static refresh and remove helpers act on a window that has not drawn any goods yet. Closing the window also shuts the shared backpack panel, even when another screen opened it. The window should draw only once its layout has loaded, the helpers should act only once goods are drawn, and closing should shut the backpack only if this window added it. Normal use must stay the same.

The window passes through several distinct moments on its way to being usable: it is marked open, its layout loads, the goods list is requested, and the list is drawn together with the backpack panel. The present code compresses all of that into one question, isOpen(). Open sets m_bIsOpen to true before it calls LoadUIByPath, so the answer is already yes at a point when there is no layout to draw into. Most of what I want to correct comes from that gap between being open and having something on screen.

The first consequence concerns drawing. RefreshStaticUI sets BaoMode, calls RefreshGoods and then reads m_aTMPanel to find the UIPanel for the backpack, with no check that the layout exists. OnUILoadFinish receives bSuccess and never looks at it, so a failed load still requests the list, and the reply is then drawn into a window that has no layout. A list answering an earlier request can also land while a fresh layout is loading. In both cases m_aTMPanel is probably null or left over from the previous opening, and the outcome is an exception or a panel hung in the wrong place.

The second consequence concerns the static helpers. RefreshBaoZangGoods calls RefreshGoods as soon as the window is open, but BaoMode only becomes BaoGuoMode.ZhongShenCangKu inside RefreshStaticUI. On the very first opening, a refresh that arrives before the list therefore runs with whatever mode the base class starts with, which is probably not this storage. RemoveGoods has a milder form of the same fault: it asks for an icon to be removed when none has been drawn.

The third consequence is the one a player would notice most easily. Attaching the backpack is conditional, since AddCommonBackPack runs only when CommonBackInstance is null or not open. Closing it is not: Reset closes CommonBackInstance whenever it is non-null. A panel that another screen had open is borrowed on the way in and shut on the way out. If the window is closed before any list arrives, it shuts a panel it never touched at all.

I could patch each place with its own test, for instance a null check on m_aTMPanel and a BaoMode assignment in the refresh helper. That hides the symptoms without saying what the window is waiting for, and a panel left over from the last opening would pass a null check. An explicit stage describes the situation better: closed, loading the layout, waiting for goods, showing goods. Open, OnUILoadFinish, RefreshStaticUI and Reset each move it at one point, and the other code only has to read it.

The backpack needs its own flag, because the stage alone cannot tell an added panel from a borrowed one. My first thought is to remember the instance that was added and compare it on close. However, the existing code tests CommonBackInstance for null again right after AddCommonBackPack, which suggests the instance may not be there immediately. A remembered null would then leave our own panel open after closing. A boolean set at the moment of adding, combined with whatever CommonBackInstance is at close time, avoids that. Later lists find the panel open and leave the flag as it was, so ownership survives repeated refreshes.

Take a concrete case. Another screen has the backpack open, and the storage window is opened and then closed before its list comes back. Today Reset sees a non-null CommonBackInstance and calls Close on it, so the other screen loses its panel. With the flag, nothing has set m_bAddedBackPack, it is still false, and the panel stays up. If instead no backpack is open and the list arrives normally, AddCommonBackPack runs, the flag becomes true, and closing the window closes the panel exactly as it does now.

A second case is RefreshBaoZangGoods called just after the layout has loaded, with the request still in flight. Today isOpen() is true, so RefreshGoods runs before this opening has set the mode. With the stage at WaitingForGoods the lookup returns null and nothing happens; the reply then takes RefreshStaticUI through its usual path and moves the stage to ShowingGoods. The same call after that point reaches RefreshGoods as before. If the load reports false, the stage stays at LoadingLayout, so the reply is still stored but not drawn.

Order matters in two places. The stage has to become LoadingLayout before LoadUIByPath, because a layout that is already in memory may finish inside that call. It also goes after base.Open(), so that nothing the base class does while opening can put it back. OnUILoadFinish advances only from LoadingLayout, which means a load that completes after the window was closed leaves it closed. Opening, closing and opening again while the first load is pending is not told apart from a single load; that would need a token per load, and I do not think it earns its place here.

Some things I deliberately keep. The request for 2001 is still sent whatever bSuccess says, since the stored list may matter to other screens. The public names stay, because the window is registered once with GameUIFrameLogic and ThearchyUILogic fetches it by type. The backpack field is not cleared on close, as outside code may read it. It still has to be checked that RemoveZhongShenCangKuGoodIcon does nothing other callers need before the first draw; the pending reply replaces the stored list anyway, so I expect no loss.

Both helpers repeat the same lookup and cast, and both now need the same stricter condition, so one private lookup serves them. Without it the stage test would be written twice and could drift. The comments on the class and on RemoveGoods name only an open window as the condition for acting, which stops being complete, so they have to say that goods must have been drawn.

Tests should pin down the transitions rather than the drawing. A list during loading or after a failed load stores data but adds no backpack; the first list after a successful load adds one; a second list adds none and keeps ownership. Closing shuts an added panel and leaves a borrowed one open. One limit remains: if the player closes our panel and another screen opens it again while this window is still up, the flag is still true and closing shuts it, which is what happens today.

@@ -3,9 +3,9 @@
 /// backpack panel. Open loads the layout. OnUILoadFinish then sets CdTime from the "CangKuTime"
 /// system parameter and calls GameInstance.Game.SpriteGetZhongShenCangKuDataList. RefreshJinDanList
 /// stores a received list, sorted by BagIndex, in Global.Data. If the window is open, it calls
-/// RefreshStaticUI, which shows the goods and adds the backpack panel when none is open. Close
-/// first closes that shared backpack panel, and the static helpers act only while this window is
-/// open.
+/// RefreshStaticUI, which shows the goods and adds the backpack panel when none is open, but does
+/// nothing until the layout has loaded. Close first closes the shared backpack panel if this window
+/// added it, and the static helpers act only while this window is open and has drawn its goods.
 /// </summary>
 public class ZhongShenCangKuLogic : BeiBaoLogic
 {
@@ -28,6 +28,8 @@
         }
         base.Open();
         this.m_bIsOpen = true;
+        // Set before loading, because the layout may finish loading inside LoadUIByPath.
+        this.m_eOpenStage = E_OpenStage.LoadingLayout;
         base.LoadUIByPath(UIConst.UI_CANGKUNEW_PATH);
         this.LoadStaticInfo();
         base.OpenForm();
@@ -41,6 +43,12 @@
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        // After a failed load, or when the window was closed in the meantime, there is nothing to
+        // draw into, so the stage stays as it is.
+        if (bSuccess && this.m_eOpenStage == E_OpenStage.LoadingLayout)
+        {
+            this.m_eOpenStage = E_OpenStage.WaitingForGoods;
+        }
         base.CdTime = ConfigSystemParam.GetSystemParamIntNumByName("CangKuTime");
         AldaRix.GameEngine.Network.GameInstance.Game.SpriteGetZhongShenCangKuDataList(2001);
     }
@@ -57,10 +65,13 @@
 
     private void Reset()
     {
-        if (CommonBackPackUILogic.CommonBackInstance != null)
+        // A panel that another screen opened is only borrowed and stays open.
+        if (this.m_bAddedBackPack && CommonBackPackUILogic.CommonBackInstance != null)
         {
             CommonBackPackUILogic.CommonBackInstance.Close();
         }
+        this.m_bAddedBackPack = false;
+        this.m_eOpenStage = E_OpenStage.Closed;
     }
 
     private void GetComponent()
@@ -88,15 +99,29 @@
         return x.BagIndex - y.BagIndex;
     }
 
+    /// <summary>
+    /// Draws the goods and attaches the backpack panel. Does nothing until the layout has loaded.
+    /// </summary>
     public void RefreshStaticUI()
     {
+        if (this.m_eOpenStage != E_OpenStage.WaitingForGoods && this.m_eOpenStage != E_OpenStage.ShowingGoods)
+        {
+            return;
+        }
         base.BaoMode = AldaRix.GameEngine.Logic.BaoGuoMode.ZhongShenCangKu;
         base.RefreshGoods();
+        this.m_eOpenStage = E_OpenStage.ShowingGoods;
+        this.AttachBackPack();
+    }
+
+    private void AttachBackPack()
+    {
         // A backpack panel is added only when none exists or the existing one is closed; either
-        // way, the current one is kept in backpack.
+        // way, the current one is kept in backpack. Only an added panel is closed by Reset.
         if (CommonBackPackUILogic.CommonBackInstance == null || !CommonBackPackUILogic.CommonBackInstance.isOpen())
         {
             TMUITool.AddCommonBackPack(base.m_aTMPanel.GetComponent<UIPanel>(), new UnityEngine.Vector3(0f, 0f, 0f), AldaRix.GameEngine.Logic.BaoGuoMode.BackPack);
+            this.m_bAddedBackPack = true;
         }
         if (CommonBackPackUILogic.CommonBackInstance != null)
         {
@@ -105,12 +130,25 @@
     }
 
     /// <summary>
-    /// Does nothing when the window is not open.
+    /// Returns the window when it is open and has drawn its goods, otherwise null.
+    /// </summary>
+    private static ZhongShenCangKuLogic GetWindowShowingGoods()
+    {
+        ZhongShenCangKuLogic zhongShenCangKuLogic = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_ZhongShenCangku) as ZhongShenCangKuLogic;
+        if (zhongShenCangKuLogic != null && zhongShenCangKuLogic.isOpen() && zhongShenCangKuLogic.m_eOpenStage == E_OpenStage.ShowingGoods)
+        {
+            return zhongShenCangKuLogic;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Does nothing when the window is not open or has not drawn its goods yet.
     /// </summary>
     public static void RemoveGoods(Server.Data.GoodsData data)
     {
-        ZhongShenCangKuLogic zhongShenCangKuLogic = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_ZhongShenCangku) as ZhongShenCangKuLogic;
-        if (zhongShenCangKuLogic != null && zhongShenCangKuLogic.isOpen())
+        ZhongShenCangKuLogic zhongShenCangKuLogic = GetWindowShowingGoods();
+        if (zhongShenCangKuLogic != null)
         {
             zhongShenCangKuLogic.RemoveZhongShenCangKuGoodIcon(data);
         }
@@ -118,12 +156,28 @@
 
     public static void RefreshBaoZangGoods()
     {
-        ZhongShenCangKuLogic zhongShenCangKuLogic = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_ZhongShenCangku) as ZhongShenCangKuLogic;
-        if (zhongShenCangKuLogic != null && zhongShenCangKuLogic.isOpen())
+        ZhongShenCangKuLogic zhongShenCangKuLogic = GetWindowShowingGoods();
+        if (zhongShenCangKuLogic != null)
         {
             zhongShenCangKuLogic.RefreshGoods();
         }
     }
 
+    /// <summary>
+    /// How far the opening of the window has got.
+    /// </summary>
+    private enum E_OpenStage
+    {
+        Closed,
+        LoadingLayout,
+        WaitingForGoods,
+        ShowingGoods
+    }
+
     public CommonBackPackUILogic backpack;
+
+    private E_OpenStage m_eOpenStage = E_OpenStage.Closed;
+
+    // True while the shared backpack panel is one that this window added.
+    private bool m_bAddedBackPack = false;
 }
